The cleanup removes package folders and rewrites both JSON registries in one step, with no way to see beforehand what a run would touch. Someone pointing it at a new root has to trust the name pattern and the path matching blindly. A preview mode is wanted: with `--dry-run` as a second argument, the tool checks and filters everything exactly as a real run does, prints each folder and registry entry it would remove, and changes nothing on disk.

Today `Main` accepts exactly one argument and returns 2 otherwise. For each app subfolder it collects matching folders into `removed` and their names into `ids`. It drops the keys in `packages.json` whose `contentPath` is in `ids`, drops the host `preferences.json` entries whose full `path` starts with a removed folder plus a separator, writes both files and then deletes the folders. None of this is visible. The `del` list and the host entries that pass the `remove` test are discarded silently, so the only way to learn what a run matches is to run it and lose the data.

The preview has to use the same matching, not an estimate of it. That rules out a separate listing routine that only globs the folders: it would miss the registry side and could drift from the real rules. So I keep the whole pipeline intact, including `Safe`, `Read` with its size check and the casts. Along the way I record a line for every package key and host entry that gets dropped, in a per-app list declared just before `reg` is computed. At the point where the real run calls `Write`, a dry run prints the folders from `removed` and then the recorded lines, and `continue`s to the next app. It does that before any `Write` or `Directory.Delete`. Because the prints sit after both files were read and filtered, a dry run fails the same way a real one would. A reparse point, oversized file or non-object root still returns 1, and nothing is printed for that app. Printing only at that point also means a half-read app never shows up in the output.

Argument handling becomes: one argument behaves as before, two arguments are accepted only if the second is exactly `--dry-run`, and anything else still returns 2. Existing one-argument callers get the same behaviour and print nothing, because every new `Console.WriteLine` sits inside the `dry` branch. The header comment describes the argument rule and the write-then-delete order, so it needs a sentence on the preview. The comment above the writes also gets one.

Take a root with `after-effects\after-effects-blur-0123456789abcdef` and a `packages.json` whose key `x` has `contentPath` "After-Effects-Blur-0123456789ABCDEF". With only the root argument, both now and afterwards, key `x` is removed, the file is rewritten, the folder is deleted and the exit code is 0. With the root and `--dry-run`, the present code returns 2. The new code prints "would delete folder …\after-effects\after-effects-blur-0123456789abcdef" and "would drop package x from …\after-effects\packages.json", leaves both untouched and returns 0. With the root and `--force`, both versions return 2.

For host entries, I record the original `path` string as stored rather than the `GetFullPath` form, so the user sees what is in the file. Inside the loop, `o` is non-null whenever `remove` is true, so using `o["path"]` there is safe. The flag is compared case-sensitively, and three or more arguments still return 2.

Tests should pin these down. A dry run leaves both JSON files byte-identical and every folder in place. The printed folders equal the set a real run deletes. A name that only shares a prefix, like "…abcdef2", is not listed as a host entry. A malformed registry makes a dry run return 1 as well.

@@ -2,8 +2,10 @@
  * Removes package folders under a root directory and drops their entries from two JSON registries
  * before deleting them. For each of the two app subfolders, it collects the folders whose names
  * match the app's pattern. It filters packages.json by contentPath and the host preferences.json
- * by path prefix, writes both back, then deletes the folders. A wrong argument count returns 2,
- * and any exception, including a reparse point met on the way, returns 1.
+ * by path prefix, writes both back, then deletes the folders. With "--dry-run" as a second
+ * argument it reads and filters the same way but only prints the folders and entries it would
+ * remove, writing and deleting nothing. A wrong argument count or any other second argument
+ * returns 2, and any exception, including a reparse point met on the way, returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,31 @@
   /// finally removes the temp file if the replace threw.
   /// </summary>
   static void Write(string p,object v) { string t=p+"."+Guid.NewGuid().ToString("N")+".tmp"; try { File.WriteAllText(t,json.Serialize(v),new UTF8Encoding(false)); File.Replace(t,p,null); } finally { if(File.Exists(t)) File.Delete(t); } }
-  static int Main(string[] args) { try { if(args.Length!=1) return 2; string root=Path.GetFullPath(args[0]); Safe(root);
+  static int Main(string[] args) { try { if(args.Length!=1 && args.Length!=2) return 2; bool dry=false;
+    if(args.Length==2) { if(args[1]!="--dry-run") return 2; dry=true; }
+    string root=Path.GetFullPath(args[0]); Safe(root);
     foreach(string app in new string[]{"after-effects","premiere-pro"}) { string dir=Path.Combine(root,app); Safe(dir); if(!Directory.Exists(dir)) continue;
       var removed=new List<string>(); var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // A matching name looks like "premiere-pro-blur-0123456789abcdef": the app, a slug, then 16
       // hex digits; contentPath values are compared to these names without regard to case.
       foreach(string d in Directory.GetDirectories(dir)) { if(Regex.IsMatch(Path.GetFileName(d),"^"+app+@"-[a-z0-9][a-z0-9-]*-[a-f0-9]{16}$")) { Safe(d); removed.Add(Path.GetFullPath(d)); ids.Add(Path.GetFileName(d)); } }
+      // Registry entries dropped below are recorded so a dry run can list them.
+      var report=new List<string>();
       string reg=Path.Combine(dir,"packages.json"); Dictionary<string,object> rv=null; Safe(reg);
-      if(File.Exists(reg)){ rv=Read(reg); var packs=(Dictionary<string,object>)rv["packages"]; var del=new List<string>(); foreach(KeyValuePair<string,object> kv in packs) { Dictionary<string,object> o=kv.Value as Dictionary<string,object>; if(o!=null && o.ContainsKey("contentPath") && ids.Contains(Convert.ToString(o["contentPath"]))) del.Add(kv.Key); } foreach(string id in del) packs.Remove(id); }
+      if(File.Exists(reg)){ rv=Read(reg); var packs=(Dictionary<string,object>)rv["packages"]; var del=new List<string>(); foreach(KeyValuePair<string,object> kv in packs) { Dictionary<string,object> o=kv.Value as Dictionary<string,object>; if(o!=null && o.ContainsKey("contentPath") && ids.Contains(Convert.ToString(o["contentPath"]))) del.Add(kv.Key); } foreach(string id in del) { packs.Remove(id); report.Add("package "+id+" from "+reg); } }
       // Every level of the nested path is checked, not only the final file.
       string host=dir; foreach(string part in new string[]{"native","Torlerel","Atom Extension","preferences.json"}){ host=Path.Combine(host,part); Safe(host); }
       // The separator suffix keeps a path in "…abcdef2" from matching the removed folder
       // "…abcdef".
-      Dictionary<string,object> hv=null; if(File.Exists(host)){ hv=Read(host); if(hv.ContainsKey("packages")) { List<object> pkgs=new List<object>(); foreach(object it in (object[])hv["packages"]) { Dictionary<string,object> o=it as Dictionary<string,object>; bool remove=false; if(o!=null && o.ContainsKey("path")) { string p=Path.GetFullPath(Convert.ToString(o["path"])); foreach(string d in removed) if(p.StartsWith(d+Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {remove=true;break;} } if(!remove) pkgs.Add(it); } hv["packages"]=pkgs; } }
+      Dictionary<string,object> hv=null; if(File.Exists(host)){ hv=Read(host); if(hv.ContainsKey("packages")) { List<object> pkgs=new List<object>(); foreach(object it in (object[])hv["packages"]) { Dictionary<string,object> o=it as Dictionary<string,object>; bool remove=false; if(o!=null && o.ContainsKey("path")) { string p=Path.GetFullPath(Convert.ToString(o["path"])); foreach(string d in removed) if(p.StartsWith(d+Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {remove=true;break;} } if(remove) report.Add("entry "+Convert.ToString(o["path"])+" from "+host); else pkgs.Add(it); } hv["packages"]=pkgs; } }
       // Folders are deleted only after both files were read, filtered and written, so a bad or
-      // oversized file, or a failed write, throws before anything is removed.
+      // oversized file, or a failed write, throws before anything is removed. A dry run stops
+      // here, after the same reads and filters, and only prints what a real run would remove.
+      if(dry) {
+        foreach(string d in removed) Console.WriteLine("would delete folder "+d);
+        foreach(string line in report) Console.WriteLine("would drop "+line);
+        continue;
+      }
       if(rv!=null) Write(reg,rv); if(hv!=null) Write(host,hv);
       // Deletes recursively, contents included.
       foreach(string d in removed) Directory.Delete(d,true);
